On the Ark campaign overview, a deployment that adds nothing to the awakening total gets its pointer exactly on top of the previous one, and small increases leave pointers almost fully overlapping. The player then cannot tell how many deployments there are or hover each one. Neighbouring pointers should keep a minimum distance that designers can tune in the inspector, with a sensible default. Pointers should stay in deployment order and never run past the end of the gauge, even when crowded or when the total exceeds the scale. Pointers that already have enough room should not move.

Each pointer's x comes from one expression: the running alarm total divided by destroyTarget, times the gauge width. Nothing in the loop compares a pointer with the one before it. A deployment whose alarm level casts to zero leaves awakeningAccumulation unchanged, so its pointer gets the same x as its predecessor. Low levels are only slightly better, since one point on a scale of 100 over a width of 500 is five units.

That matters because the pointers are how the player reaches the deployment preview: the header comment says hovering one leads to ShowDeployment. When two share a position, the later one probably draws over the earlier and takes the hover, so the earlier deployment can no longer be inspected with a mouse. The gauge also shows fewer deployments than the save holds.

Take a scale of 100, a width of 500 and levels 20, 0 and 30. The present lines give x 100, 100 and 250, so the first two coincide. With a minimum gap of 24 the result is 100, 124 and 250. The first and third keep their places because they already have room, and only the colliding pointer shifts.

I do not want to change what the accumulation means. Placing pointers at even intervals would remove every overlap, but it would also discard the information the gauge carries, namely how much each deployment contributed. So the running total stays the desired position, and spacing is a correction on top of it. The total itself must not absorb the correction either, or one nudge would push every later pointer off its true value. That is why the desired positions are collected first and adjusted separately.

Pushing pointers right inside the existing loop would be shorter, but it fails near the end of the gauge. With levels 98, 1 and 1 the desired positions are 490, 495 and 500. A forward push alone gives 490, 514 and 538, and two pointers leave the gauge. A second pass from the right fixes this: the last one is limited to 500, and each earlier one must sit at least a gap to the left of its neighbour, giving 452, 476 and 500. This needs all positions to be known, so the placement moves after the loop.

The cost is that a crowded end pulls pointers somewhat left of their real total, 38 units for the first one in that example. I accept it, because a marker that can be seen and hovered is worth more here than exact placement in a tight cluster. The same right-hand limit covers a total above the scale: levels 60 and 60 give 300 and 600 today, and will give 300 and 500. That is a deliberate difference, since a pointer beyond the bar says nothing useful.

The gap cannot always be honoured. If there are many deployments, the requested distance times the number of intervals may exceed the width, and the right-to-left pass would then drive the first pointers below zero. I therefore cap the gap at the width divided by the number of intervals, so a very full gauge falls back to even spacing from end to end. A single pointer has no interval, so that division is skipped and it is only held to the gauge's end. An empty save returns early, and a zero width yields zero positions, as the present formula does.

The distance belongs in a serialized field next to the pointer prefab, because the right value depends on the artwork. Existing prefabs have no stored value for it, so Unity should keep the initializer, and they pick up 24 without being resaved. That number is my estimate and still has to be checked against the pointer's visible size. A Range attribute keeps negative values out of the inspector, and zero disables the separation while the end limit remains. Reading the width of the prefab's rectangle was the alternative, but transparent padding or a larger hit area could make it misleading.

The rest of Populate keeps its order. Pointers are still created in the order of the save's deployments, and the first one created is still the first gamepad selection. The mission window calls Populate and Open on this panel without arguments, and neither signature changes. The comment that says pointers land at x 100 and x 250 needs rewording, because the computed value is now a target, though those two levels still end up there.

The adjustment works on a plain list of floats and takes the width and gap as arguments, so it can be checked without a scene. A test should pin down the three worked examples, a list that already has room and comes back unchanged, and a crowded list such as 30 equal positions on a width of 500, which should run from 0 to 500 within float tolerance. It should also confirm that the order never reverses. I am assuming alarm levels are never negative, which is probably true of a gauge but worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Builds the Ark campaign overview panel. It fills six sector tiles from the library's sector
  * configs and the save's story state, places one pointer per saved deployment along the awakening
- * gauge, and shows two character messages while the panel is open. Populate must run before Open,
+ * gauge with a minimum gap between neighbours, and shows two character messages while the panel
+ * is open. Populate must run before Open,
  * because Populate creates the pointers and records the first one, and Open hands that pointer to
  * gamepad selection a frame later. Hovering a pointer goes back through the mission window to
  * ShowDeployment and HideDeployment, which drive the shared preview tooltip. Closing stops pending
@@ -42,6 +43,11 @@
         [SerializeField] UIArkMechAwakeningGauge awakeningGauge;
         [SerializeField] GameObject containerPointers;
         [SerializeField] UIArkMechDeploymentPointer prefabDeploymentPointer;
+        /// <summary>
+        /// Smallest horizontal gap between neighbouring pointers, in the same units as the gauge
+        /// width. It shrinks when the gauge cannot fit every pointer; zero turns the gap off.
+        /// </summary>
+        [SerializeField, Range(0f, 100f)] float minPointerSpacing = 24f;
 
         [SerializeField] UIStoryMessage storyMessageVidex;
         [SerializeField] UIStoryMessage storyMessageScaevola;
@@ -105,21 +111,34 @@
             
             firstSelectable = null;
 
+            var pointerRects = new List<RectTransform>();
+            var pointerPositions = new List<float>();
+            float gaugeWidth = awakeningGauge.GetWidth();
+
             foreach (var deployment in SaveManager.Get().dataArk.deployments)
             {
                 var pointer = GameObject.Instantiate<UIArkMechDeploymentPointer>(prefabDeploymentPointer, containerPointers.transform);
                 pointer.Populate(deployment);
 
                 awakeningAccumulation += (int)deployment.awakeGauge.GetCurrentAlarmLevel();
-                // Each pointer sits at the running total of alarm levels rather than at its own
+                // Each pointer aims for the running total of alarm levels rather than for its own
                 // level, so pointers advance left to right; with scale 100, width 500 and levels
-                // 20 then 30, they land at x 100 and x 250. The float divisor keeps the division
+                // 20 then 30, they aim for x 100 and x 250. The float divisor keeps the division
                 // from truncating.
-                pointer.GetComponent<RectTransform>().anchoredPosition = new Vector2(awakeningAccumulation / destroyTarget * awakeningGauge.GetWidth(), 0);
+                pointerRects.Add(pointer.GetComponent<RectTransform>());
+                pointerPositions.Add(awakeningAccumulation / destroyTarget * gaugeWidth);
 
                 // Unity's object-to-bool check picks the first pointer created, which follows the
                 // save's deployment order.
                 if (!firstSelectable) firstSelectable = pointer;
+            }
+
+            // Pointers are placed only once all targets are known, because a crowded end of the
+            // gauge also moves the pointers before it.
+            SpreadPointers(pointerPositions, gaugeWidth, minPointerSpacing);
+            for (int i = 0; i < pointerRects.Count; i++)
+            {
+                pointerRects[i].anchoredPosition = new Vector2(pointerPositions[i], 0);
             }
 
             // Removing before adding leaves a single subscription when Populate runs again, so the
@@ -131,6 +150,32 @@
             OnClose += new System.Action<bool>(HideMessages);
 
             FmodExtensions.SafePlayOneShot(gameObject, "event:/UI/UI_HUB/M_UI_apparition_Titre_de_Mission");
+        }
+
+        /// <summary>
+        /// Adjusts ascending positions in place so that neighbours keep the given gap and none lies
+        /// beyond the width. Positions that already have enough room stay as they are.
+        /// </summary>
+        static void SpreadPointers(List<float> positions, float width, float minSpacing)
+        {
+            if (positions.Count == 0) return;
+
+            int last = positions.Count - 1;
+            // With too many pointers for the requested gap, they share the width evenly instead.
+            float spacing = last > 0 ? Mathf.Min(minSpacing, width / last) : 0f;
+
+            // Left to right: push each pointer clear of the one before it.
+            for (int i = 1; i <= last; i++)
+            {
+                positions[i] = Mathf.Max(positions[i], positions[i - 1] + spacing);
+            }
+
+            // Right to left: pull back whatever was pushed past the end of the gauge.
+            positions[last] = Mathf.Min(positions[last], width);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                positions[i] = Mathf.Min(positions[i], positions[i + 1] - spacing);
+            }
         }
 
         IEnumerator CrtSelectGamepadObject(UIArkMechDeploymentPointer firstSelectable)
